The overlay's opacity is held only as a byte, so loading a block and resetting it changes the stored percentage. For example, 25 percent comes back as roughly 25.098. Callers also have no way to read or set opacity in percent, or to start a default block at anything other than 100 percent.

An unchanged percentage should be written back exactly, even if the same byte is assigned again. Callers should be able to read, set and create with fractional percentages from 0 to 100, and other values should be rejected. Blending and existing byte-based calls should otherwise behave as before.

The descriptor block stores opacity as a percentage, but the effect keeps only a byte. LoadLayerState multiplies the record's width by 2.55, adds .5 and casts the result to byte. Reset divides that byte by 255.0 and multiplies by 100. Between the two, the percentage that was actually in the block is forgotten, and Reset can only offer the nearest value that a byte can represent.

A stored value of 25 shows the loss. Under the present lines, 25 * 2.55 + .5 is 64.25, so the byte is 64. Reset then writes 64 / 255.0 * 100, which is about 25.098. Nobody asked for a different opacity, yet the block now holds one. Values such as 100 and 40 survive, because they map to 255 and 102 and those bytes map back cleanly, so the problem is easy to overlook.

The same limit affects callers. GetFlags and SetFlags are the only accessors for opacity here, and both deal in bytes. A caller that wants exactly 25 percent has to choose between 63 and 64, and neither of them writes 25. CreateDefaultDocument has a related gap, since it always puts 100 into the opacity record and takes no argument that would change it.

I want the percentage to be a real part of the effect's state, next to the byte. The byte has to stay, because blending takes its opacity from GetFlags and the overlay wrapper forwards its own opacity accessors to GetFlags and SetFlags. So I add an opacityPercent field, and every path that changes one of the two values also settles the other.

The obvious alternative is to keep only the percentage and compute the byte whenever GetFlags is called. That is risky for SetFlags, because a byte would have to pass through floating-point arithmetic twice and still come back as the same byte for all 256 values. Storing both means that GetFlags returns exactly what was assigned. Another alternative is to round the percentage to a whole number in Reset. That would repair 25 but damage 33.3, and fractional percentages are legitimate in a record whose width is already used in floating-point arithmetic.

SetFlags needs one deliberate rule. If the incoming byte equals the current one, the method leaves everything alone, so code that copies the byte out and assigns it again does not lose the exact percentage. After loading 25, SetFlags(64) followed by Reset writes 25 instead of about 25.098. If the byte differs, the percentage becomes that byte's equivalent, so SetFlags(102) still leads to 40, as it does today. A caller can notice the first case, so it belongs in the method's summary.

For percentages I add GetOpacityPercent and SetOpacityPercent. The setter stores the value as given and derives the byte with the same formula that loading uses. This matters because a block written by Reset and loaded into another effect should yield the same byte that the first effect was blending with. SetOpacityPercent(25) gives a byte of 64, Reset writes 25, and loading that block gives 64 again. I move the formula into ToOpacityByte so that the two paths cannot drift apart.

The setter should reject anything outside 0 to 100. Casting an out-of-range double to byte does not give a dependable value in C#, so accepting such a number would produce an arbitrary opacity. An ArgumentOutOfRangeException is the standard answer. I write the test as percent >= 0 && percent <= 100 and negate the whole of it, because both of these comparisons are false for NaN and NaN is then rejected as well. Both 0 and 100 are valid.

Loading must be more tolerant than the setter. Today a block with an odd opacity value loads without any range check here, and I do not want that to start throwing. For such a value the byte is still computed by the same expression, and the percentage falls back to the byte's equivalent, which is what Reset writes at present. Only a value inside the valid range is kept exactly. This way GetOpacityPercent never reports a number outside 0 to 100.

LoadLayerState should assign both fields directly instead of going through SetFlags. The method can be called again on an existing effect, and the new block may map to the same byte with a different percentage. For instance, 25 and 25.1 both give 64. With the rule in SetFlags, the second load would keep the old 25, and Reset would then write that value into a block that held 25.1. Direct assignment avoids this. If a block has no opacity record, neither field is touched, so the two still agree with each other.

The initial state needs no special treatment. A new effect has a byte of 0 and a percentage of 0, and these match. If the first byte assigned is 0, the early return in SetFlags is therefore harmless.

For default blocks I add an overload of CreateDefaultDocument that takes the percentage, and the version without parameters passes 100 to it. The code in LayerEffects that calls it without arguments keeps compiling and still gets a fully opaque block. An optional parameter would also work, but a separate overload keeps the existing signature intact. The overload uses the same range check as the setter and runs it before building anything, so a bad argument fails at the call and not later in a document.

The stored format does not change, since the opacity record is the same record and still carries a percentage. Rendering of a loaded block does not change either, because the byte comes from the same formula. What does need updating is the comment in Reset: it describes opacity purely as a conversion from the byte, and that is now true only when the byte was the last thing set. The comment in CreateDefaultDocument that promises 100 percent also has to mention the argument.

Tests should pin down the round trip first: load 25, call Reset and expect exactly 25, then do the same with a fractional value such as 33.3. They should check that SetFlags(64) after loading 25 keeps 25, and that SetFlags(102) writes 40. They should load a block with 25.1 into an effect that already holds 25 and expect 25.1 back. For the percentage setter and the new overload, 0 and 100 should be accepted, while -1, 101 and NaN should throw. One last check is that CreateDefaultDocument without arguments still yields a percentage of 100 and a byte of 255.

@@ -4,7 +4,8 @@
  * children, and Reset writes the current fields back into those same children. ApplyPatternOverlay
  * renders the pattern over the part of the layer that overlaps the source image and blends it into
  * the layer pixels. It then copies out that region. CreateDefaultDocument builds a fresh block in
- * the shape LoadLayerState reads.
+ * the shape LoadLayerState reads. Opacity is held twice: as the exact percentage found in the
+ * block, which Reset writes back, and as the byte that blending uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     private ArgbColor4 blendMode;
     private byte opacity;
+    /// <summary>
+    /// The opacity as a percentage from 0 to 100. It always corresponds to the opacity byte, but
+    /// it can hold values that fall between two bytes, such as 25 percent.
+    /// </summary>
+    private double opacityPercent;
     private bool isVisible;
     private bool isEnabled;
     private PsdResourceBlock resourceBlock;
@@ -61,9 +67,60 @@
     {
         return opacity;
     }
+    /// <summary>
+    /// Sets the opacity as a byte. Assigning the byte the effect already has keeps the exact
+    /// percentage behind it, while any other byte replaces the percentage with its equivalent.
+    /// </summary>
     public void SetFlags(byte value)
     {
+        if (value == opacity)
+        {
+            return;
+        }
         opacity = value;
+        opacityPercent = ToOpacityPercent(value);
+    }
+    /// <summary>
+    /// Returns the opacity as a percentage from 0 to 100, without rounding it to a byte.
+    /// </summary>
+    public double GetOpacityPercent()
+    {
+        return opacityPercent;
+    }
+    /// <summary>
+    /// Sets the opacity as a percentage. Reset writes this exact value, and blending uses the
+    /// nearest byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number from 0 to 100.
+    /// </exception>
+    public void SetOpacityPercent(double value)
+    {
+        CheckOpacityPercent(value, "value");
+        opacity = ToOpacityByte(value);
+        opacityPercent = value;
+    }
+    private static void CheckOpacityPercent(double percent, string parameterName)
+    {
+        if (!IsOpacityPercent(percent))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, percent, "Opacity must be a percentage from 0 to 100.");
+        }
+    }
+    private static bool IsOpacityPercent(double percent)
+    {
+        // Both comparisons are false for NaN, so NaN does not count as a percentage.
+        return percent >= 0 && percent <= 100;
+    }
+    private static byte ToOpacityByte(double percent)
+    {
+        // Shared by LoadLayerState and SetOpacityPercent, so that a percentage gives the same byte
+        // whether it is set directly or read from a block.
+        return (byte)(percent * 2.55 + .5);
+    }
+    private static double ToOpacityPercent(byte value)
+    {
+        return value / 255.0 * 100;
     }
     public LayerEffect GetSettings()
     {
@@ -148,7 +205,8 @@
     {
         // Each recognized child takes its matching field, using the same key pairs that
         // LoadLayerState reads, and unrecognized children are left untouched. Opacity goes back as
-        // a percentage, so 255 becomes 100 and 102 becomes 40.
+        // the exact percentage that was loaded or set. If it was last changed through SetFlags,
+        // that is the equivalent of the byte, so 255 becomes 100 and 102 becomes 40.
         foreach (ContainerSegment child in resourceBlock.GetChildren())
         {
             string key = child.GetHeader().GetString2();
@@ -170,15 +228,30 @@
             }
             else if (key == ResourceStrings2.GetString(-923792663))
             {
-                ((ParameterRecord)child).SetWidth(opacity / 255.0 * 100);
+                ((ParameterRecord)child).SetWidth(opacityPercent);
             }
         }
         PsdDescriptorMapper.WriteTextProperties(layerFactory, resourceBlock);
     }
+    /// <summary>
+    /// Builds a default block that is fully opaque.
+    /// </summary>
     internal static PsdResourceBlock CreateDefaultDocument()
     {
+        return CreateDefaultDocument(100);
+    }
+    /// <summary>
+    /// Builds a default block that starts at the given opacity.
+    /// </summary>
+    /// <param name="percent">The opacity to store, as a percentage from 0 to 100.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The percentage is not a number from 0 to 100.
+    /// </exception>
+    internal static PsdResourceBlock CreateDefaultDocument(double percent)
+    {
+        CheckOpacityPercent(percent, "percent");
         // All three flag blocks start enabled. The blend entry uses the name for
-        // ArgbColor4.Normal, the color descriptor is black and opacity is 100 percent.
+        // ArgbColor4.Normal, the color descriptor is black and opacity is the given percentage.
         ExtensionBlock dirtyBlock = new ExtensionBlock(new CadName(ResourceStrings2.GetString(-923792821)));
         dirtyBlock.SetEnabled(true);
         ExtensionBlock visibleBlock = new ExtensionBlock(new CadName(ResourceStrings2.GetString(-923792816)));
@@ -188,7 +261,7 @@
         DualStringLayer blendModeLayer = new DualStringLayer(new CadName(ResourceStrings2.GetString(-923792833)), new CadName(ResourceStrings2.GetString(-923792892)), new CadName(PsdDescriptorMapper.GetColorSpaceName(ArgbColor4.Normal)));
         PsdResourceBlock colorBlock = (PsdResourceBlock)PsdDescriptorMapper.CreateRgbDescriptor(0, 0, 0);
         ParameterRecord opacityRecord = new ParameterRecord(new CadName(ResourceStrings2.GetString(-923792663)));
-        opacityRecord.SetWidth(100);
+        opacityRecord.SetWidth(percent);
         List<ContainerSegment> children = new List<ContainerSegment>
         {
             dirtyBlock,
@@ -232,7 +305,12 @@
                 ParameterRecord opacityRecord = (ParameterRecord)child;
                 // Converts a 0–100 percentage to a byte with rounding: 100 gives 255 and 40 gives
                 // 102.
-                SetFlags((byte)(opacityRecord.GetWidth() * 2.55 + .5));
+                opacity = ToOpacityByte(opacityRecord.GetWidth());
+                // Both fields are assigned directly, because SetFlags would keep the previous
+                // percentage when the new one maps to the same byte. A stored value outside
+                // 0 to 100 is not kept, and the equivalent of the byte takes its place.
+                double storedPercent = opacityRecord.GetWidth();
+                opacityPercent = IsOpacityPercent(storedPercent) ? storedPercent : ToOpacityPercent(opacity);
             }
             else if (key == ResourceStrings2.GetString(-923792821))
             {
